The background lightning always shows as one unbroken jagged line, so every strike looks much alike and rather artificial. Each strike should also show a fainter side fork splitting off the bolt, staying above the bolt's lower end so the lightning keeps to its present area.

A strike today yields a single list of points, and the drawing loop joins each entry of bolt to the one before it with a stretched pixel. Every step shifts sideways by a random amount between -1 and 1 times end_y / segments, so the line wobbles but can never split. One list joined end to end cannot express a fork: points appended to bolt would be connected to its tip by a stray stroke. I therefore want a second list, fork, filled in Strike beside the first.

The fork should start on the bolt, so I pick an existing point from the middle or below it and walk on from there with the same drop per step. Stopping one step short of segments keeps its end above the bolt's end without any clamping. Reusing the bolt's symmetric shift would let the fork tangle with the bolt, so I choose a side once and move 0.5 to 1.5 steps that way each time. It can still cross the bolt occasionally, which is harmless.

Take end_y 288 with 12 segments, a step of 24. At present that gives 13 points and 12 strokes. With the fork leaving at index 6, it starts at Y 144, takes five steps and ends at Y 264, between 60 and 180 to one side, so 17 strokes are drawn. With 8 segments the start is index 4 or 5, which leaves three or two steps, so there is always a visible fork.

Both lists need the same rotation and stretching, so I move that loop into a helper that takes the points, instead of copying it. The fork gets half the bolt's colour but the same width: width is already 3 / layer, and halving it would give 0.75 on layer 2, thin enough that it probably breaks up. The background code that calls Update and Draw needs no change. A test should pin down that the fork's first point lies on the bolt, that its last is higher than the bolt's last, and that a second strike replaces the old fork.

@@ -28,6 +28,7 @@
         Point size;
 
         List<Vector2> bolt = new List<Vector2>();
+        List<Vector2> fork = new List<Vector2>();
         float next_strike;
         float flash;
 
@@ -69,6 +70,20 @@
                 point.X += RandomMath.RandomBetween(-1f, 1f) * end_y / segments;
                 bolt.Add(point);
             }
+
+            // The fork leaves the bolt at its middle or below and drifts to one side. It drops as
+            // fast as the bolt but stops one step earlier, so it always ends higher.
+            int start = RandomMath.Random.Next(segments / 2, segments - 2);
+            int side = RandomMath.Random.Next(0, 2) * 2 - 1;
+            point = bolt[start];
+            fork.Clear();
+            fork.Add(point);
+            for (int i = start + 1; i < segments; i++)
+            {
+                point.Y += end_y / segments;
+                point.X += side * RandomMath.RandomBetween(0.5f, 1.5f) * end_y / segments;
+                fork.Add(point);
+            }
             flash = FlashTime;
         }
 
@@ -81,12 +96,19 @@
             // 1.5.
             Color color = new Color(180, 200, 255) * (0.5f * flash / FlashTime / layer);
             float width = 3f / layer;
-            for (int i = 1; i < bolt.Count; i++)
+            DrawLine(sprite_batch, texture, bolt, color, width);
+            DrawLine(sprite_batch, texture, fork, color * 0.5f, width);
+        }
+
+        void DrawLine(SpriteBatch sprite_batch, Texture2D texture, List<Vector2> points,
+            Color color, float width)
+        {
+            for (int i = 1; i < points.Count; i++)
             {
-                Vector2 d = bolt[i] - bolt[i - 1];
+                Vector2 d = points[i] - points[i - 1];
                 // The pixel region is rotated to each segment's angle and stretched by the
                 // segment's length along x and by width across.
-                sprite_batch.Draw(texture, bolt[i - 1], pixel, color, (float)Math.Atan2(d.Y, d.X),
+                sprite_batch.Draw(texture, points[i - 1], pixel, color, (float)Math.Atan2(d.Y, d.X),
                     new Vector2(0, 0.5f), new Vector2(d.Length(), width), SpriteEffects.None, 0);
             }
         }
